Writing a Tecrot Shita One record today is conditional. Both write paths first read the stored record, and they write only when nothing is stored or the stored record compares greater than the new one. Otherwise they skip the write silently and still report success. That leaves no way to deliberately replace the stored record, for example to correct bad data or restore an earlier state. It also means a stored file that cannot be read blocks the write. Callers need an explicit opt-in that always writes the given record. Existing calls must behave exactly as they do now.

There are two write paths, WriteToTecrotShitaOne and WriteToTecrotShitaOne1. Both call GetTecrotShitaOne(out Err) first and keep the result as EXT. WriteToTecrotShitaOne writes only when its condition holds, and the comment there says the clauses together mean "EXT is null or compares greater than T_ONE". WriteToTecrotShitaOne1 tests EXT == null || EXT.CompareTo(T_ONE) > 0 directly. When neither holds, both methods fall through to return true without writing anything. A caller who wants to put an arbitrary record into the file therefore cannot do it, and gets no signal that the write was skipped.

The same read also has a side effect. When GetTecrotShitaOne is called with no FP, it resolves FILE_PATH through Helper.GetfullPath(FILE_PATH, WD), as the existing comment before the call says. So the read is the step that turns a relative path into the resolved one before writing. Any change that skips the read has to keep that resolution, or an overwrite would land in a different place than a normal write to the same FP.

I want the option to be opt-in and invisible to existing callers. Existing calls, including WriteToTecrotShitaOne(R, FP) and the one-argument form, must bind to the same behaviour. I also cannot add an optional parameter to the existing methods. They very probably implement members of ITecrotShitaOne, and a changed signature would no longer implement the interface. So I keep both existing methods as thin forwards with OVERWRITE false, and I add overloads that take a required bool OVERWRITE. Because OVERWRITE has no default, a call with (T_ONE, FP) can only match the original two-parameter method, so overload resolution does not change for anyone.

One alternative is to keep the read and prepend OVERWRITE || to the condition. That would still parse the stored file every time. If GET_OBJECT fails on a malformed file, the exception reaches the outer catch, which logs it and returns false, and the overwrite would be refused in exactly the case where replacing the file matters most. Skipping the read avoids that. With OVERWRITE true, I set FILE_PATH = Helper.GetfullPath(FILE_PATH, WD), which is the same resolution the no-FP read performs, and leave EXT null. The existing conditions already write whenever EXT is null, so neither condition needs to change. That keeps the comparison logic untouched, and only the comments need to say that OVERWRITE leaves EXT null.

Another alternative is an instance property like INDEX_POSITION. I reject it because it would persist between calls on the same DAL object. Forgetting to reset it would silently turn later ordinary writes into overwrites, while a parameter is scoped to the one call.

Here is an example. Suppose the file holds record A, and A.CompareTo(B) returns 0 or less. Today WriteToTecrotShitaOne(B, FP) reads A, all four clauses fail, nothing is written, and it returns true, so a later GetTecrotShitaOne still yields A. With WriteToTecrotShitaOne(B, FP, true), the read is skipped and EXT is null. H_TYPE and FILE_PATH are checked as before, and the method returns whatever WriteToGenericObject returns, so a later read yields B. WriteToTecrotShitaOne(B, FP, false) behaves exactly like the present two-argument call.

Here is a second example, with a relative file path. With FP set to a relative file name, GetFilePath stores it as given in FILE_PATH. Today the read then resolves it through GetfullPath before the write. Under OVERWRITE the explicit GetfullPath call produces the same resolved path, so both modes target the same file. If GetfullPath yields an empty path, the existing !string.IsNullOrEmpty(FILE_PATH) guard before WriteToGenericObject still returns false. In WriteToTecrotShitaOne1 the guard inside the branch does the same.

In WriteToTecrotShitaOne1 the T_ONE == null check stays where it is and still returns false before any work. The overload applies the same split: resolve the path and leave EXT null when overwriting, otherwise read. Its field-by-field serialisation stays as it is. Err is only informational in the write paths. Under OVERWRITE it keeps whatever GetFilePath left, which is an empty string, and nothing downstream relies on it except the first clauses of the condition. Those clauses are already redundant in practice, because EXT == null alone makes the condition true.

I also update the comments. The block comment above the condition in WriteToTecrotShitaOne mentions only the null and greater-than cases, so it must now say that OVERWRITE leaves EXT null and therefore always writes. The comment about the no-FP call going through Helper.GetfullPath again now belongs only to the non-overwrite branch, so I move it there. The new overloads get a short summary that describes the opt-in.

A test should write A and then B where A does not compare greater than B. Without overwrite, a read after the second write must return A. With OVERWRITE true, it must return B, and the return value must be true. A second case should use a stored file that cannot be parsed: the ordinary write should behave as it does today, while OVERWRITE should replace the file. A third case should pass a directory as FP and check that both modes write to the same combined path.

@@ -120,6 +120,16 @@
 
         public bool WriteToTecrotShitaOne(Model.TecrotShitaOneInfo_4_3 T_ONE, string FP = null)
         {
+            return WriteToTecrotShitaOne(T_ONE, FP, false);
+        }
+
+        /// <summary>
+        /// Writes T_ONE like WriteToTecrotShitaOne(T_ONE, FP). When OVERWRITE is true the stored
+        /// record is neither read nor compared, so T_ONE replaces it whatever the comparison
+        /// would give, even when the stored file cannot be parsed.
+        /// </summary>
+        public bool WriteToTecrotShitaOne(Model.TecrotShitaOneInfo_4_3 T_ONE, string FP, bool OVERWRITE)
+        {
 
             string Err = "";
 
@@ -140,11 +150,22 @@
                 {
                     throw new ApplicationException("ERROR: Path to File not found...");
                 }
-                // This call passes no FP, so the path chosen above goes through Helper.GetfullPath
-                // again.
-                var EXT = GetTecrotShitaOne(out Err);
+                Model.TecrotShitaOneInfo_4_3 EXT = null;
+                if (OVERWRITE)
+                {
+                    // Resolve the path exactly as the read below would, but skip reading the
+                    // stored record so that it is replaced unconditionally.
+                    FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
+                }
+                else
+                {
+                    // This call passes no FP, so the path chosen above goes through
+                    // Helper.GetfullPath again.
+                    EXT = GetTecrotShitaOne(out Err);
+                }
                 // Taken together, these clauses write whenever EXT is null or compares greater
-                // than T_ONE. Otherwise nothing is written and true is returned.
+                // than T_ONE; with OVERWRITE EXT stays null, so the record is always written.
+                // Otherwise nothing is written and true is returned.
                 if (EXT == null && Helper.IsFileNotExist(Err) || EXT == null && string.IsNullOrWhiteSpace(Err) ||EXT == null || EXT.CompareTo(T_ONE) > 0 )
                 {
                     Type H_TYPE = null;
@@ -234,12 +255,31 @@
 
         public bool WriteToTecrotShitaOne1(Model.TecrotShitaOneInfo_4_3 T_ONE)
         {
+            return WriteToTecrotShitaOne1(T_ONE, false);
+        }
+
+        /// <summary>
+        /// Writes T_ONE like WriteToTecrotShitaOne1(T_ONE). When OVERWRITE is true the stored
+        /// record is neither read nor compared, so T_ONE always replaces it.
+        /// </summary>
+        public bool WriteToTecrotShitaOne1(Model.TecrotShitaOneInfo_4_3 T_ONE, bool OVERWRITE)
+        {
             string Err = "";
             if (T_ONE == null)
                 return false;
             try
             {
-                var EXT = GetTecrotShitaOne(out Err);
+                Model.TecrotShitaOneInfo_4_3 EXT = null;
+                if (OVERWRITE)
+                {
+                    // Same path resolution as the read, without reading the stored record.
+                    FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
+                }
+                else
+                {
+                    EXT = GetTecrotShitaOne(out Err);
+                }
+                // With OVERWRITE EXT stays null, so the record is always written.
                 if (EXT == null || EXT.CompareTo(T_ONE) > 0)
                 {
                     if (string.IsNullOrEmpty(FILE_PATH))
